Saving an AppMenu deletes every stored Language and Property line and inserts the Sdt's lines again, even when only one line changed or none did. Renaming a menu therefore rewrites every translation and property it has, which causes needless writes and row churn inside the caller's transaction.

Save should write only the lines that really differ: lines the Sdt no longer holds go away, new or altered lines are stored, and lines that already match stay untouched. The stored lines after a Save, and the messages when the database refuses a write, should be what callers get today.

SaveLanguage starts by running cursor 6, BC00U8, whose statement deletes from APPMENULNG on REPID, APPID and APPMNUID alone. That clears the whole level in one go, and the loop after it inserts every Language line the Sdt holds through cursor 7. SaveProperty has the same shape on APPMENUPROP with cursors 9 and 10. Nothing in either method looks at what is stored, so neither can tell a changed line from an unchanged one.

The outcome is correct, but the cost follows the size of the menu and not the size of the change. Take stored Language lines en and es, and an Sdt holding es with the same name and description plus a new fr. Today one delete removes both rows and two inserts follow, and the es row is destroyed only to be written back with identical values. If nothing about the lines changed at all, the same delete still runs and both lines are still inserted again.

What I need is a comparison before the writing. Cursors 5 and 8 already read the lines of a level with every non-header column, so I can run them from the save methods and need no new select. For each stored row I look for an Sdt line holding the same values. If there is one, I mark that Sdt position as kept; if there is none, I remember the stored key for removal. After that I delete the remembered keys and insert the Sdt lines that are not marked.

With the same example, the read returns en and es. No Sdt line equals en, so en goes on the removal list; es matches position 1, so keptLine[1] becomes true. One delete for en runs, the insert loop passes over es, and fr is inserted. The table ends up with es and fr, exactly as it does now, and the es row is never written.

A line whose values changed is the case with a real choice in it. If the stored Property line has id "color", token "a" and value "red" while the Sdt has "blue", the two are not equal, so the stored pair is deleted and the Sdt's line is inserted. I could add an update statement per level instead, but that means two more cursors, with matching entries in every positional table. Delete then insert reuses the existing cursors at their existing numbers, and a refused insert still reports DuplicatePrimaryKey as it does today.

The two delete statements do have to change, because they can no longer clear a whole level. BC00U8 gains a condition on APPMNULNGID, and BC00U11 gains conditions on APPMNUPROPID and APPMNUPROPTOKEN. A Property line needs both: with tokens a and b under one id, deleting by id alone would take a kept sibling with it. The parameter lists and the bindings for cursors 6 and 9 grow in the same order as the placeholders, header key first and line key after it.

The comparison itself has to be strict. The helper methods use plain string equality over all three columns and not StringUtil.StrCmp, because I am not certain that StrCmp counts trailing blanks as a difference. If a stored name differs from the Sdt's only by a blank or by letter case, today's Save writes the Sdt's form, and mine must do so too. Plain equality treats such a line as different, so it is removed and inserted in the new form.

Strict equality also covers a key whose spelling changes. If the stored id is "EN" and the Sdt says "en", the stored row has no equal and goes, and "en" is inserted. On a database that compares keys without regard to case the two would collide if the insert came first, so all the deletes of a level run before any of its inserts. That is also the order the present methods follow.

I do not want to delete while the read is still open. Whether the provider allows a write on the same connection in the middle of a fetch is something I would have to check, and nothing is gained by depending on it. So the read loop only collects, the cursor is closed, and then the deletes run from the collected list. The list for Language holds ids; the one for Property holds id and token pairs.

Refusals need some care, since there can now be several deletes where there was one. The delete loop has the same AnyError condition as the insert loop, so it stops at the first status 1, adds the same RecordWasChanged message, and the insert loop then does nothing. The inserts keep their own check. As before, statements that ran earlier stay in the caller's transaction, and the comment above the Language insert loop needs its wording adjusted to say deletes.

There is a price. Each level now costs one select per Save, and if every line differs, the single bulk delete becomes one delete per line. That is more statements than today for a full rewrite. I accept it because the ordinary case is probably a header change or one altered translation, and there the writes fall to none or to a delete and an insert. An empty Sdt collection still empties the level, just row by row.

One corner is worth naming: a stored NULL in a name, description or value. The getter probably hands back an empty string for it, in which case it equals an empty value in the Sdt and the row stays NULL, where today it would be inserted anew. Reading it back gives the same string either way, so I let it be. A different concern is a second Save adding lines between my read and my deletes; the header row is probably held for the length of the Save, which would rule that out for writers going through this class.

Nothing changes for callers at the level of signatures. SdtAppMenu hands the name GeneXus.Security.API.appmenu_bc to its base constructor, so the class name has to stay as it is, and it does. The two save methods keep their names and shape, the helpers are new protected methods, and the cursor numbers do not move. The only new import is System.Collections.Generic, for the lists of keys to remove.

A test should save a menu with en and es, then save it with es unchanged and fr added, and check that the stored lines are es and fr and that no statement touched es. Another should change one Property value under an id with two tokens and check that the other token's row survives unwritten. I would add an emptied collection, a name changed only by a trailing blank, and a Save with no line changes at all, which should run no line delete or insert.

@@ -1,6 +1,7 @@
 // The AppMenu business component: the transaction appmenu_bc behind SdtAppMenu (table APPMENU, lines in
 // APPMENULNG and APPMENUPROP) and its data-store helper appmenu_bc__default.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -13,7 +14,8 @@
    /// <summary>
    /// The transaction behind SdtAppMenu. It works on the context it is given, so its writes join the caller's
    /// database transaction, which the caller commits or rolls back. Load fills the Sdt from the row and its
-   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A Save
+   /// lines; Save inserts a new key or updates an existing one and makes the stored lines match the Sdt's,
+   /// leaving alone the lines that already do. A Save
    /// refused by a check writes nothing; any refusal leaves its reason in GetMessages. An AppMenu saved with
    /// AppMnuId 0 takes the next free AppMnuId under RepId, AppId, which Save writes back to the Sdt.
    /// </summary>
@@ -303,24 +305,71 @@
       }
 
       /// <summary>
-      /// Replaces the Language lines: the stored ones are removed and the Sdt's are inserted.
+      /// Returns the 1-based position of the Sdt's Language line that holds exactly the given stored
+      /// values, or 0 when there is none.
+      /// </summary>
+      protected int FindLanguage( string sLngId ,
+                                  string sName ,
+                                  string sDsc )
+      {
+         // Plain equality is used so that a line differing only in blanks or case is still written.
+         int nPos = 1;
+         while ( nPos <= bcAppMenu.gxTpr_Language.Count )
+         {
+            bcAppMenuLanguage = (SdtAppMenu_Language)bcAppMenu.gxTpr_Language.Item(nPos);
+            if ( ( bcAppMenuLanguage.gxTpr_Appmnulngid == sLngId ) && ( bcAppMenuLanguage.gxTpr_Appmnunamelng == sName ) && ( bcAppMenuLanguage.gxTpr_Appmnudsclng == sDsc ) )
+            {
+               return nPos ;
+            }
+            nPos = (int)(nPos+1);
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Makes the stored Language lines match the Sdt's. Stored lines without an equal in the Sdt are
+      /// removed, then the Sdt's lines that are not stored yet are inserted; equal lines are not written.
       /// </summary>
       protected void SaveLanguage( )
       {
-         /* Using cursor BC00U8 */
-         pr_default.execute(6, new Object[] {A1RepId, A131AppId, A604AppMnuId});
-         // All stored lines of this AppMenu are removed before any insert, so lines dropped from
-         // the Sdt disappear and kept lines are rewritten with their current values. Example:
-         // stored en, es and Sdt lines es, fr leave es and fr.
-         pr_default.close(6);
-         // The code treats status 1 from the delete as a refusal; the loop below then inserts
-         // nothing, because it requires AnyError to be 0.
-         if ( (pr_default.getStatus(6) == 1) )
-         {
-            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+         // keptLine[i] tells that the Sdt's line i is already stored with the same values.
+         bool[] keptLine = new bool[bcAppMenu.gxTpr_Language.Count+1];
+         List<string> removedLines = new List<string>();
+         /* Using cursor BC00U7 */
+         pr_default.execute(5, new Object[] {A1RepId, A131AppId, A604AppMnuId});
+         // This loop only compares; the deletes wait until the cursor is closed. Example: stored
+         // en, es and Sdt lines es, fr remove en, keep es and insert fr.
+         while ( (pr_default.getStatus(5) != 101) )
+         {
+            nGXLvl = FindLanguage( BC00U7_A692AppMnuLngId[0], BC00U7_A684AppMnuNameLng[0], BC00U7_A685AppMnuDscLng[0]);
+            if ( nGXLvl > 0 )
+            {
+               keptLine[nGXLvl] = true;
+            }
+            else
+            {
+               removedLines.Add(BC00U7_A692AppMnuLngId[0]);
+            }
+            pr_default.readNext(5);
+         }
+         pr_default.close(5);
+         // All deletes run before any insert, so a changed line can be inserted under its old id.
+         nGXLvl = 1;
+         while ( ( AnyError == 0 ) && ( nGXLvl <= removedLines.Count ) )
+         {
+            /* Using cursor BC00U8 */
+            pr_default.execute(6, new Object[] {A1RepId, A131AppId, A604AppMnuId, removedLines[nGXLvl-1]});
+            pr_default.close(6);
+            // The code treats status 1 from the delete as a refusal; the loop below then inserts
+            // nothing, because it requires AnyError to be 0.
+            if ( (pr_default.getStatus(6) == 1) )
+            {
+               AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+            }
+            nGXLvl = (int)(nGXLvl+1);
          }
          // The loop stops at the first refused insert. Lines after it are not written, while the
-         // delete and the earlier inserts have already run in the caller's transaction.
+         // deletes and the earlier inserts have already run in the caller's transaction.
          nGXLvl = 1;
          while ( ( AnyError == 0 ) && ( nGXLvl <= bcAppMenu.gxTpr_Language.Count ) )
          {
@@ -329,30 +378,79 @@
             A692AppMnuLngId = bcAppMenuLanguage.gxTpr_Appmnulngid;
             A684AppMnuNameLng = bcAppMenuLanguage.gxTpr_Appmnunamelng;
             A685AppMnuDscLng = bcAppMenuLanguage.gxTpr_Appmnudsclng;
-            /* Using cursor BC00U9 */
-            pr_default.execute(7, new Object[] {A1RepId, A131AppId, A604AppMnuId, A692AppMnuLngId, A684AppMnuNameLng, A685AppMnuDscLng});
-            pr_default.close(7);
-            if ( (pr_default.getStatus(7) == 1) )
-            {
-               AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+            if ( ! keptLine[nGXLvl] )
+            {
+               /* Using cursor BC00U9 */
+               pr_default.execute(7, new Object[] {A1RepId, A131AppId, A604AppMnuId, A692AppMnuLngId, A684AppMnuNameLng, A685AppMnuDscLng});
+               pr_default.close(7);
+               if ( (pr_default.getStatus(7) == 1) )
+               {
+                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+               }
             }
             nGXLvl = (int)(nGXLvl+1);
          }
       }
 
       /// <summary>
-      /// Replaces the Property lines: the stored ones are removed and the Sdt's are inserted.
+      /// Returns the 1-based position of the Sdt's Property line that holds exactly the given stored
+      /// values, or 0 when there is none.
+      /// </summary>
+      protected int FindProperty( string sPropId ,
+                                  string sToken ,
+                                  string sValue )
+      {
+         // Plain equality, for the same reason as in FindLanguage.
+         int nPos = 1;
+         while ( nPos <= bcAppMenu.gxTpr_Property.Count )
+         {
+            bcAppMenuProperty = (SdtAppMenu_Property)bcAppMenu.gxTpr_Property.Item(nPos);
+            if ( ( bcAppMenuProperty.gxTpr_Appmnupropid == sPropId ) && ( bcAppMenuProperty.gxTpr_Appmnuproptoken == sToken ) && ( bcAppMenuProperty.gxTpr_Appmnupropvalue == sValue ) )
+            {
+               return nPos ;
+            }
+            nPos = (int)(nPos+1);
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Makes the stored Property lines match the Sdt's, in the same way as SaveLanguage.
       /// </summary>
       protected void SaveProperty( )
       {
-         /* Using cursor BC00U11 */
-         pr_default.execute(9, new Object[] {A1RepId, A131AppId, A604AppMnuId});
-         // As with the Language lines, every stored Property line is removed first, so an empty
-         // Property collection leaves the AppMenu with no Property rows.
-         pr_default.close(9);
-         if ( (pr_default.getStatus(9) == 1) )
-         {
-            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+         bool[] keptLine = new bool[bcAppMenu.gxTpr_Property.Count+1];
+         // Each entry is the id and token of a stored line to remove.
+         List<string[]> removedLines = new List<string[]>();
+         /* Using cursor BC00U10 */
+         pr_default.execute(8, new Object[] {A1RepId, A131AppId, A604AppMnuId});
+         while ( (pr_default.getStatus(8) != 101) )
+         {
+            nGXLvl = FindProperty( BC00U10_A626AppMnuPropId[0], BC00U10_A628AppMnuPropToken[0], BC00U10_A629APPMnuPropValue[0]);
+            if ( nGXLvl > 0 )
+            {
+               keptLine[nGXLvl] = true;
+            }
+            else
+            {
+               removedLines.Add(new string[] {BC00U10_A626AppMnuPropId[0], BC00U10_A628AppMnuPropToken[0]});
+            }
+            pr_default.readNext(8);
+         }
+         pr_default.close(8);
+         // An empty Property collection matches nothing, so it leaves the AppMenu with no Property
+         // rows.
+         nGXLvl = 1;
+         while ( ( AnyError == 0 ) && ( nGXLvl <= removedLines.Count ) )
+         {
+            /* Using cursor BC00U11 */
+            pr_default.execute(9, new Object[] {A1RepId, A131AppId, A604AppMnuId, removedLines[nGXLvl-1][0], removedLines[nGXLvl-1][1]});
+            pr_default.close(9);
+            if ( (pr_default.getStatus(9) == 1) )
+            {
+               AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+            }
+            nGXLvl = (int)(nGXLvl+1);
          }
          nGXLvl = 1;
          // Stops at the first refused insert; lines already inserted stay written.
@@ -362,12 +460,15 @@
             A626AppMnuPropId = bcAppMenuProperty.gxTpr_Appmnupropid;
             A628AppMnuPropToken = bcAppMenuProperty.gxTpr_Appmnuproptoken;
             A629APPMnuPropValue = bcAppMenuProperty.gxTpr_Appmnupropvalue;
-            /* Using cursor BC00U12 */
-            pr_default.execute(10, new Object[] {A1RepId, A131AppId, A604AppMnuId, A626AppMnuPropId, A628AppMnuPropToken, A629APPMnuPropValue});
-            pr_default.close(10);
-            if ( (pr_default.getStatus(10) == 1) )
-            {
-               AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+            if ( ! keptLine[nGXLvl] )
+            {
+               /* Using cursor BC00U12 */
+               pr_default.execute(10, new Object[] {A1RepId, A131AppId, A604AppMnuId, A626AppMnuPropId, A628AppMnuPropToken, A629APPMnuPropValue});
+               pr_default.close(10);
+               if ( (pr_default.getStatus(10) == 1) )
+               {
+                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+               }
             }
             nGXLvl = (int)(nGXLvl+1);
          }
@@ -676,17 +777,18 @@
             new Object[] {"?AppId",GXType.Int64,12,0} ,
             new Object[] {"?AppMnuId",GXType.Int64,12,0}
             };
-            // Reads the Language lines, for Load.
+            // Reads the Language lines, for Load and for Save to compare with the Sdt's.
             prmBC00U7 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppId",GXType.Int64,12,0} ,
             new Object[] {"?AppMnuId",GXType.Int64,12,0}
             };
-            // Removes the Language lines before they are written again.
+            // Removes one Language line.
             prmBC00U8 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppId",GXType.Int64,12,0} ,
-            new Object[] {"?AppMnuId",GXType.Int64,12,0}
+            new Object[] {"?AppMnuId",GXType.Int64,12,0} ,
+            new Object[] {"?AppMnuLngId",GXType.VarChar,3,0}
             };
             // Inserts one Language line.
             prmBC00U9 = new Object[] {
@@ -697,17 +799,19 @@
             new Object[] {"?AppMnuNameLng",GXType.VarChar,254,0} ,
             new Object[] {"?AppMnuDscLng",GXType.VarChar,254,0}
             };
-            // Reads the Property lines, for Load.
+            // Reads the Property lines, for Load and for Save to compare with the Sdt's.
             prmBC00U10 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppId",GXType.Int64,12,0} ,
             new Object[] {"?AppMnuId",GXType.Int64,12,0}
             };
-            // Removes the Property lines before they are written again.
+            // Removes one Property line, by its id and token.
             prmBC00U11 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppId",GXType.Int64,12,0} ,
-            new Object[] {"?AppMnuId",GXType.Int64,12,0}
+            new Object[] {"?AppMnuId",GXType.Int64,12,0} ,
+            new Object[] {"?AppMnuPropId",GXType.VarChar,60,0} ,
+            new Object[] {"?AppMnuPropToken",GXType.VarChar,40,0}
             };
             // Inserts one Property line.
             prmBC00U12 = new Object[] {
@@ -728,10 +832,10 @@
                 ,new CursorDef("BC00U5", "INSERT INTO \"APPMENU\"(\"REPID\", \"APPID\", \"APPMNUID\", \"APPMNUGUID\", \"APPMNUNAME\", \"APPMNUDSC\", \"APPMNUSEROPT\") VALUES(?, ?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00U5)
                 ,new CursorDef("BC00U6", "UPDATE \"APPMENU\" SET \"APPMNUGUID\"=?, \"APPMNUNAME\"=?, \"APPMNUDSC\"=?, \"APPMNUSEROPT\"=?  WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ?", GxErrorMask.GX_NOMASK,prmBC00U6)
                 ,new CursorDef("BC00U7", "SELECT \"APPMNULNGID\", \"APPMNUNAMELNG\", \"APPMNUDSCLNG\" FROM \"APPMENULNG\" WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ? ORDER BY \"APPMNULNGID\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00U7,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("BC00U8", "DELETE FROM \"APPMENULNG\"  WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ?", GxErrorMask.GX_NOMASK,prmBC00U8)
+                ,new CursorDef("BC00U8", "DELETE FROM \"APPMENULNG\"  WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ? AND \"APPMNULNGID\" = ?", GxErrorMask.GX_NOMASK,prmBC00U8)
                 ,new CursorDef("BC00U9", "INSERT INTO \"APPMENULNG\"(\"REPID\", \"APPID\", \"APPMNUID\", \"APPMNULNGID\", \"APPMNUNAMELNG\", \"APPMNUDSCLNG\") VALUES(?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00U9)
                 ,new CursorDef("BC00U10", "SELECT \"APPMNUPROPID\", \"APPMNUPROPTOKEN\", \"APPMNUPROPVALUE\" FROM \"APPMENUPROP\" WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ? ORDER BY \"APPMNUPROPID\", \"APPMNUPROPTOKEN\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00U10,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("BC00U11", "DELETE FROM \"APPMENUPROP\"  WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ?", GxErrorMask.GX_NOMASK,prmBC00U11)
+                ,new CursorDef("BC00U11", "DELETE FROM \"APPMENUPROP\"  WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPMNUID\" = ? AND \"APPMNUPROPID\" = ? AND \"APPMNUPROPTOKEN\" = ?", GxErrorMask.GX_NOMASK,prmBC00U11)
                 ,new CursorDef("BC00U12", "INSERT INTO \"APPMENUPROP\"(\"REPID\", \"APPID\", \"APPMNUID\", \"APPMNUPROPID\", \"APPMNUPROPTOKEN\", \"APPMNUPROPVALUE\") VALUES(?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00U12)
              };
          }
@@ -838,6 +942,7 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   stmt.SetParameter(3, (long)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
                   return;
                // Binds a Language line: the header key first, then the line's id, name and
                // description.
@@ -858,6 +963,8 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   stmt.SetParameter(3, (long)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
                   return;
                // Binds a Property line: the header key first, then id, token and value.
                case 10 :
